Stored dates and unit codes come out right only on a little-endian machine. The date and unit conversions interpret their bytes in whatever order the running machine uses, although the bytes are stored data whose layout does not depend on the reader. On a big-endian machine a valid date silently becomes a different one, and a valid unit code yields null as if it were unknown. The same bytes should give the same date and unit everywhere. Results on little-endian machines, and the exceptions for null or short arrays, must stay as they are.

The two conversions at issue take a byte array and hand it straight to BitConverter. OADateToDateTime calls ToDouble at index 0 and passes the result to FromOADate; ToUnit calls ToInt32 at index 0 and casts the result to LegacyColorCode. BitConverter reads in the machine's own byte order, and the comments on both methods say so. That is the right tool for bytes the same process has just produced, but the wrong one for bytes that were written down earlier, possibly somewhere else.

The stored layout is evidently little-endian. The comment in ToUnit gives {0x11,0x01,0x00,0x00} as 273, the DegreesCelsius code, but qualifies it with "on a little-endian machine". The low byte comes first, and the meaning of those four bytes should not need that qualification. I infer that the dates follow the same convention, since the present code can only be reading them correctly where that holds.

The unit case shows the fault plainly. On a little-endian machine those four bytes are 273 and the result is TemperatureC.Instance. On a big-endian machine the present line reads 0x11010000, which is 285278208. The cast accepts any integer, no case matches, and the method returns null. An unknown code produces no exception, so a perfectly good Celsius field looks exactly like a code the switch does not know.

The date case is worse, because the wrong answer looks plausible. The bytes {0x00,0x00,0x00,0x00,0x00,0x00,0xF8,0x3F} are 1.5 in little-endian order, which is noon on 31 December 1899. Read the other way round they form a tiny positive number, practically zero, and FromOADate turns that into midnight on 30 December 1899. Nothing fails and nothing is null; the date is simply wrong. With the new reader, both examples give their little-endian result on either kind of machine.

I want the correction in one place, so both conversions go through small private readers, one for Int32 and one for double, and those share a helper called ToMachineOrder. When the machine is little-endian the helper returns the array it was given, and BitConverter sees exactly what it sees today. Otherwise it copies the value's bytes, reverses the copy and returns that. Ordinary machines therefore pay for one check and no allocation.

The obvious alternative is to assemble the integer with shifts and turn a 64-bit integer into a double from its bits. That has the attraction of running the same path on every machine. The trouble is the error behaviour: indexing a short array throws IndexOutOfRangeException, whereas the comments here promise ArgumentException. I would have to write my own checks to imitate what BitConverter already does for null, empty and short input. Leaving BitConverter as the thing that reads, and so as the thing that rejects, keeps those exceptions without imitation.

The BinaryPrimitives class in newer versions of the platform also reads little-endian values directly. I am not taking it, because it is not available in every framework version this code might be built for, and it signals a short buffer with its own choice of exception. Swapping the order around BitConverter uses only calls that have long been part of the standard library.

Null and short arrays need care inside the helper. If it tried to copy eight bytes out of a five-byte array, Array.Copy would throw before BitConverter was reached, and a null array would fail on its Length. So the helper returns such arrays untouched and lets BitConverter refuse them. The length comparison is strict: an array of exactly the value's size is reordered, and only a smaller one is passed on as it is.

Longer arrays are the other edge. Both conversions ignore bytes after the value, and that has to hold when the order is swapped. Reversing the whole array would bring the trailing bytes to the front and produce a value from the wrong end, so only the first four or eight bytes are copied before the reversal. It also matters that this is a copy. Reversing in place would alter the caller's array, and a second conversion of the same array would then give a different answer.

ToBoolean reads a 16-bit integer in machine order as well, but it only asks whether the value is zero. {0x01,0x00} is 1 in one order and 256 in the other, and both are true; two zero bytes are zero either way. There is no fault to fix there, so I leave its code alone and record the reason in its comment. Otherwise the next reader would probably take it for a conversion that had been overlooked.

Several comments stop being accurate and have to move with the code. The date summary and the ToUnit comment both speak of the machine's byte order. The overview at the top says that no method checks the length itself and that the methods are independent. The helper now looks at the length, although it never rejects anything, and two public methods share it. I reword those sentences and state the layout once in the overview, so the convention is written down rather than implied.

A test should pin the two byte sequences above to noon on 31 December 1899 and to TemperatureC.Instance, repeat each with extra trailing bytes, and check that the input array is unchanged afterwards. Null, empty and one-byte-short arrays should be checked for the exceptions BitConverter gives now. On a little-endian machine these tests cover only the pass-through path, since IsLittleEndian cannot be set from outside. The reversal itself is exercised only by running the same tests on a big-endian machine, and I would rather say that openly than add a switch to production code for the sake of a test.

@@ -2,9 +2,13 @@
  * Extension methods that turn raw byte arrays into .NET values: UTF-16 text, OLE Automation dates,
  * RGB colours, two-byte flags, and VelleNix unit objects picked by an integer code. Except for
  * ToUnicodeString, which decodes the whole array, each method reads from index 0 and ignores later
- * bytes. None checks the length itself, so short arrays fail inside BitConverter or the indexer.
+ * bytes. None rejects a short array itself, so those fail inside BitConverter or the indexer.
+ * The bytes are stored data, so their layout is little-endian whatever machine runs this code.
+ * Dates and unit codes go through private readers that put the bytes into machine order before
+ * BitConverter sees them. Text is always decoded as little-endian UTF-16, and colours and flags
+ * do not depend on the machine's byte order.
  * ToUnit reads a 32-bit code, casts it to the private LegacyColorCode enum and maps each named
- * code to one unit type's Instance. The methods are independent and share no state.
+ * code to one unit type's Instance. The public methods do not call each other and keep no state.
  */
 using VelleNix.Units;
 
@@ -23,15 +27,17 @@
         }
 
         /// <summary>
-        /// Reads the first eight bytes as a double in the machine's byte order and converts it as
-        /// an OLE Automation date. The whole part counts days and the fraction is the time of day,
+        /// Reads the first eight bytes as a little-endian double, whatever the machine's own byte
+        /// order, and converts it as an OLE Automation date. For example,
+        /// {0x00,0x00,0x00,0x00,0x00,0x00,0xF8,0x3F} is 1.5, which is noon on 31 December 1899.
+        /// The whole part counts days and the fraction is the time of day,
         /// so adding 0.5 moves the result twelve hours later. Fewer than eight bytes throws
         /// ArgumentException from BitConverter, and FromOADate also throws ArgumentException for
         /// out-of-range values.
         /// </summary>
         public static System.DateTime OADateToDateTime(this byte[] bytes)
         {
-            return System.DateTime.FromOADate(System.BitConverter.ToDouble(bytes, 0));
+            return System.DateTime.FromOADate(ReadLittleEndianDouble(bytes));
         }
 
         /// <summary>
@@ -50,7 +56,9 @@
         /// <summary>
         /// Reads a 16-bit integer from the first two bytes and treats any non-zero value as true.
         /// Both {0x01,0x00} and {0xFF,0xFF}, which is -1, give true; only two zero bytes give
-        /// false.
+        /// false. The integer is read in the machine's byte order, which cannot change the result:
+        /// swapping two bytes never turns zero into non-zero or back, so no reordering is needed
+        /// here.
         /// </summary>
         public static bool ToBoolean(this byte[] bytes)
         {
@@ -63,11 +71,11 @@
         /// </summary>
         public static Unit ToUnit(this byte[] bytes)
         {
-            // The first four bytes are read as an Int32 in the machine's byte order and cast
-            // without validation, so any integer passes this line. On a little-endian machine,
+            // The first four bytes are read as a little-endian Int32 on every machine and cast
+            // without validation, so any integer passes this line. For example,
             // {0x11,0x01,0x00,0x00} is 273, which matches DegreesCelsius and yields
             // TemperatureC.Instance. Fewer than four bytes throws ArgumentException.
-            LegacyColorCode color = (LegacyColorCode)System.BitConverter.ToInt32(bytes, 0);
+            LegacyColorCode color = (LegacyColorCode)ReadLittleEndianInt32(bytes);
             Unit unit = null;
 
             // Each case assigns the static Instance of a different unit type and breaks, so the
@@ -273,6 +281,46 @@
             }
             // Still null only when no case matched; an unknown code produces no exception.
             return unit;
+        }
+
+        /// <summary>
+        /// Reads the first four bytes as a little-endian Int32. Null and short arrays fail inside
+        /// BitConverter, with the exceptions it throws for them.
+        /// </summary>
+        private static int ReadLittleEndianInt32(byte[] bytes)
+        {
+            return System.BitConverter.ToInt32(ToMachineOrder(bytes, sizeof(int)), 0);
+        }
+
+        /// <summary>
+        /// Reads the first eight bytes as a little-endian double. Null and short arrays fail inside
+        /// BitConverter, with the exceptions it throws for them.
+        /// </summary>
+        private static double ReadLittleEndianDouble(byte[] bytes)
+        {
+            return System.BitConverter.ToDouble(ToMachineOrder(bytes, sizeof(double)), 0);
+        }
+
+        /// <summary>
+        /// Takes an array that starts with a little-endian value of the given size and returns one
+        /// that starts with the same value in the order BitConverter expects on this machine. On a
+        /// little-endian machine that is the caller's own array. Otherwise it is a reversed copy,
+        /// so the caller's array is never modified. Null and short arrays are returned as they are,
+        /// which leaves it to BitConverter to reject them in the same way on every machine.
+        /// </summary>
+        private static byte[] ToMachineOrder(byte[] bytes, int size)
+        {
+            if (System.BitConverter.IsLittleEndian || bytes == null || bytes.Length < size)
+            {
+                return bytes;
+            }
+
+            // Only the value's own bytes are copied, so whatever follows them in the array cannot
+            // end up in front after the reversal.
+            byte[] ordered = new byte[size];
+            System.Array.Copy(bytes, ordered, size);
+            System.Array.Reverse(ordered);
+            return ordered;
         }
 
         /// <summary>
